Several tests here check only one side of the rule they cover. Nothing pins down that the redactor leaves clean text alone, or that a startup count one past the limit is reported on its own. The disk rule's percentage branch is never tried on a large drive. Nobody checks that a switched-off space guard never reads the drive, or that the failing-drive test really reached the reader. The ghost-task test restores only the first run. I want the opposite side of each of these covered, so a regression in either direction fails a test.

Most tests in this class cover a helper through one example. In most of them only one direction of the rule is exercised. I want to sharpen them so that each rule is held from both sides, without loosening any existing check.

Start with the redactor. The current fact feeds Apply a string that contains every sensitive value and checks the markers that come out. It never shows that text holding none of those values passes through untouched. It also never shows that running the redactor over its own output is stable. Both matter, because the health report's Save probably runs redaction over a whole page. I'll add a plain sentence that must come back identical. I'll also add a short sample, "alice on ALICE-PC", whose output gets applied a second time. That output should be "<user> on <computer>". Neither marker contains "alice", "ALICE-PC" or any of the other values in the SensitiveValues, so the second pass must return the same string.

The slow-PC ranking test proves that a startup count equal to SlowPcDoctor.StartupLimit ranks nothing, and from that the comment concludes the threshold is exclusive. That settles only one side of the boundary. A ranking that never reported Startup at all would pass it too. The first ranking does include Startup, but there it sits among four other causes with a count of 25. So I'll reuse the healthy inputs from the empty case and move only the startup count to StartupLimit + 1. The ranking must then be exactly one cause, Startup. Today no assertion pins the count at limit plus one, so the exact edge stays loose.

The space theory has three rows. One is a 500 GB disk with 49 GB free, which is over 90 % used and low. Another is the same disk with 60 GB free, which is not low. The third is a 60 GB disk with 9 GB free, which is under 10 GB free and low. The percentage rule is only ever seen on a 500 GB disk, where 49 GB free is also close to the 90 % limit. I'll add a 2000 GB disk with 150 GB free. That is 92.5 % used while holding fifteen times the 10 GB floor, so only the percentage rule can make it low, and the row expects true. I'll also add a 60 GB disk with 30 GB free: 50 % used and well above 10 GB, so it expects false. That gives the small-disk branch a negative row as well. I avoid rows sitting exactly on 90 % or exactly on 10 GB. The comments say "over" and "under", but I'd rather not rest a test on a reading of those words.

The space guard test passes a reader that throws and asserts that RunIfDue returns null. That null could come from two places. One is the catch the doc comment describes. The other is RunIfDue deciding it isn't due and never calling the reader at all. The assertion can't tell them apart. I'll give the reader a counter that it bumps before throwing, and assert it ran exactly once. A block lambda that ends in a throw has no reachable end point, so it converts to the same delegate type that the existing expression lambda does. The call shape stays the same.

The mirror case is a config with SpaceGuard switched off. I'll add a separate fact with the same counting, throwing reader. It expects null and a count of zero. If the guard ever started reading the drive while disabled, the counter would catch it, even if RunIfDue swallowed the exception.

The ghost-task test is named for both runs restoring their own tasks, but it only restores the first. The second call to GhostTasks.Remove discards its result. I'll keep that result as second. After the existing check, I'll clear the created list and call Restore with second.Id and the same creator. The list must then hold only "\B <Task>b</Task>". That closes the gap the test name promises. If the second run's restore picked up A's backup, or both, the single-item comparison would fail.

A few edge details need care. Clearing created between the two restores keeps the second assertion independent of the first. The backup XML for B was copied before the task file was removed, so reading it through the path handed to the creator still works. Whether the first Restore consumes its backup doesn't affect B's.

For the Startup case, the sixth argument of SlowInputs already accepts SlowPcDoctor.StartupLimit directly. StartupLimit + 1 is still an integer of the same kind. I take the ranking into a local so the Select reads the same way as in the first assertion.

Nothing outside this class changes. Every call uses members the file already calls in the same form: Apply, Rank, IsLow, RunIfDue, Remove and Restore. The existing checks, comments and test names stay, except the space guard's doc comment, which I extend to mention the read count. A later regression in any of these rules now has to get past a check on each side.

@@ -54,6 +54,13 @@
         // them. The extra value given to the Redactor comes out as <id>.
         Assert.Equal("<id> <computer> <user> <ip> <mac> <id> ok",
             redactor.Apply("alice@example.org alice-pc Alice 192.168.1.20 AA-BB-CC-DD-EE-FF 0123456789ABCDEF ok"));
+
+        // Text holding none of the values comes back unchanged, and applying the redactor to its
+        // own output changes nothing more, since no marker contains a sensitive value.
+        Assert.Equal("nothing to hide here", redactor.Apply("nothing to hide here"));
+        var once = redactor.Apply("alice on ALICE-PC");
+        Assert.Equal("<user> on <computer>", once);
+        Assert.Equal(once, redactor.Apply(once));
     }
 
     [Fact]
@@ -71,6 +78,10 @@
         // Healthy inputs rank nothing, and a startup count equal to StartupLimit is not past the
         // limit, so the threshold is exclusive.
         Assert.Empty(SlowPcDoctor.Rank(new SlowInputs(100 * Gb, 50 * Gb, 0, 16 * Gb, 8 * Gb, SlowPcDoctor.StartupLimit, 0)));
+        // One startup item past the limit, with everything else healthy, ranks Startup alone, so
+        // the exclusive threshold is pinned from both sides.
+        var startup = SlowPcDoctor.Rank(new SlowInputs(100 * Gb, 50 * Gb, 0, 16 * Gb, 8 * Gb, SlowPcDoctor.StartupLimit + 1, 0));
+        Assert.Equal(new[] { SlowCauseKind.Startup }, startup.Select(c => c.Kind));
         // All-null inputs, with nothing measured, give an empty ranking rather than an exception.
         Assert.Empty(SlowPcDoctor.Rank(new SlowInputs(null, null, null, null, null, null, null)));
     }
@@ -79,17 +90,35 @@
     [InlineData(500, 49, true)]   // over 90 % used
     [InlineData(500, 60, false)]
     [InlineData(60, 9, true)]     // under 10 GB free
+    [InlineData(60, 30, false)]
+    [InlineData(2000, 150, true)] // over 90 % used even with far more than 10 GB free
     public void Space_is_low_by_the_capacity_warning_rule(long totalGb, long freeGb, bool low) =>
         Assert.Equal(low, SpaceGuard.IsLow(totalGb << 30, freeGb << 30));
 
     /// <summary>
     /// The drive reader throws, and RunIfDue returns null instead of letting the exception escape.
+    /// The reader is counted, so the null is known to come from a read that failed.
     /// </summary>
     [Fact]
     public void Space_guard_makes_no_engine_when_the_system_drive_cannot_be_read()
     {
+        var reads = 0;
         // An unreadable drive is not low: no engine is made and nothing is cleaned.
-        Assert.Null(SpaceGuard.RunIfDue(new ScheduleConfig { SpaceGuard = true }, () => throw new InvalidOperationException(), default));
+        Assert.Null(SpaceGuard.RunIfDue(new ScheduleConfig { SpaceGuard = true }, () => { reads++; throw new InvalidOperationException(); }, default));
+        Assert.Equal(1, reads);
+    }
+
+    /// <summary>
+    /// With SpaceGuard off the guard is never due, so the drive reader is not called at all.
+    /// </summary>
+    [Fact]
+    public void Space_guard_does_nothing_when_it_is_switched_off()
+    {
+        var reads = 0;
+        // The reader counts its calls and throws, so reaching it would be seen even if RunIfDue
+        // swallowed the exception.
+        Assert.Null(SpaceGuard.RunIfDue(new ScheduleConfig { SpaceGuard = false }, () => { reads++; throw new InvalidOperationException(); }, default));
+        Assert.Equal(0, reads);
     }
 
     [Fact]
@@ -102,7 +131,7 @@
         // The files A and B are the tasks' XML in the task folder, and the predicate approves
         // every task. Both runs write into the same backup folder.
         var first = GhostTasks.Remove([new GhostTask(@"\A", @"C:\gone\a.exe")], tasks.Path, backups.Path, _ => true, record: false);
-        GhostTasks.Remove([new GhostTask(@"\B", @"C:\gone\b.exe")], tasks.Path, backups.Path, _ => true, record: false);
+        var second = GhostTasks.Remove([new GhostTask(@"\B", @"C:\gone\b.exe")], tasks.Path, backups.Path, _ => true, record: false);
 
         var created = new List<string>();
         // Restore hands the creator the task name and the path of the backed-up XML. The result
@@ -110,6 +139,12 @@
         // it.
         Assert.True(GhostTasks.Restore(first.Id, backups.Path, (name, xml) => { created.Add(name + " " + File.ReadAllText(xml)); return true; }));
         Assert.Equal([@"\A <Task>a</Task>"], created);
+
+        // The second run's id likewise finds only B, so neither run's restore reaches into the
+        // other's backup.
+        created.Clear();
+        Assert.True(GhostTasks.Restore(second.Id, backups.Path, (name, xml) => { created.Add(name + " " + File.ReadAllText(xml)); return true; }));
+        Assert.Equal([@"\B <Task>b</Task>"], created);
     }
 
     [Fact]
